The Go To Page dialog takes its upper limit from the report's page count, read when the dialog opens and again when OK is pressed. When that count is 0 or less, which probably happens when the report has not counted its pages yet, the prompt reads "Page number (1 - 0):". Every number is then refused with "Please enter a whole number from 1 to 0.", so the user cannot leave except by cancelling. Without a known count, any page from 1 upward should be accepted and the prompt should say so. The prompt and the check should always use the same limit.

The dialog serves three modes. For Go To Page, the constructor builds the prompt from `parentForm.REPORT_PAGES_GET`, giving "Page number (1 - "+count+"):". `buttonOK_Click` then calls `ReadNumber(1, parentForm.REPORT_PAGES_GET, ref nGotoPage)`, which accepts a value only when `nRead >= nMin` and `nRead <= nMax`. Everything therefore rests on the page count being a positive number.

Nothing here guards against the count being 0 or negative. The property is read as it stands, and it probably gives 0 when no report is loaded or when the viewer has not yet worked out how many pages there are. Crystal-style viewers often only know the total once the last page has been formatted. If the count is 0, `ReadNumber` gets the range 1 to 0, and no integer satisfies both `nRead < 1` being false and `nRead > 0` being false. The dialog can then never close with OK.

Take a count of 0 and an input of "3". Today the prompt shows "Page number (1 - 0):". On OK, `Int32.Parse` gives 3, the test `3 > 0` refuses it, and the message box reads "Please enter a whole number from 1 to 0." Focus goes back to the text box, and the same thing happens for every other number. With the fix, the prompt reads "Page number (1 or higher):", 3 is accepted, `DialogResult` becomes OK, and `GOTO_PAGE_GET` returns 3.

Now take a count of 12 and an input of "0". Today the prompt is "Page number (1 - 12):" and 0 fails `nRead < nMin`, with the message "Please enter a whole number from 1 to 12.". Under the new lines the prompt, the refusal and the message text are exactly the same. The behaviour for a known count must not change, and it does not. The dialog test that types "0" and expects the form still to be open keeps passing whatever the count is, because 0 is below the lower bound in both branches.

A smaller weakness sits next to the main one: the count is read twice. The constructor reads it for the prompt, and the OK handler reads it again for the check. If the report changes its idea of the page count while the dialog is open, the user could be refused a number the prompt just allowed. I want to read it once in the constructor and keep it in a private field, `nPageCount`, so the prompt and the check cannot disagree. The field starts at 0, and it is only set in Go To Page mode, which is the only mode that uses it.

For the unknown case I considered two options. One is a fallback upper limit, such as a fixed large number. That would be arbitrary, and the message would show a limit the user has no reason to respect. The other is to pass `Int32.MaxValue` as `nMax`, so the existing range check in `ReadNumber` still works unchanged and only the lower bound matters. I take the second. It keeps `ReadNumber` shared by Go To Page and Zoom, and the zoom range of `ZOOM_MIN` to `ZOOM_MAX` is untouched.

`ReadNumber` also needs to word its refusal differently when there is no upper limit. "Please enter a whole number from 1 to 2147483647." would be correct but unhelpful. When `nMax` equals `Int32.MaxValue`, the message becomes "Please enter a whole number of 1 or higher.". In every other case the current "from ... to ..." text stays character for character. I will document this convention in a summary comment on `ReadNumber`, so a later caller knows that `Int32.MaxValue` means "no upper limit".

One edge case follows from the parsing. `Int32.Parse` throws `OverflowException` for something like "99999999999". The existing catch turns that into `nMin - 1`, so the input is refused. With an unknown count, the user then sees "of 1 or higher", which is slightly odd for a huge number but not wrong, and the dialog stays open. Negative numbers, empty input and non-numeric text are refused through the same paths as today. Leading and trailing blanks are still trimmed before parsing.

Passing an unchecked page number on means the caller may ask the viewer for a page past the real end. Today the main form hands `GOTO_PAGE_GET` directly to `crystalViewer.ShowNthPage`. The viewer probably stops at the last page it has rather than failing, but that still has to be checked against the viewer in use. Even if it does not, a wrong page request is better than a dialog that can only be cancelled. I will note this in a comment at the call to `ReadNumber`, so the choice is explicit.

The comments need to follow. The class summary promises that the main form reads `GOTO_PAGE_GET` after OK. It should also say where the page limit comes from and what happens without one. The constructor comment about showing the limits stays true, because the prompt still shows whatever limit will be enforced. The new comment at the page-count read explains why it is read only once.

Search and Zoom are untouched. The search branch still trims only for its emptiness check. The zoom prompt and range still come from the two constants. The public getters and the mode constants keep their names and values, so the three call sites in the main form compile and behave as before. Only the Go To Page case with a non-positive count behaves differently, and that case was unusable until now.

A test should pin down three things. With a positive page count, the prompt text and the refusal message are unchanged, and numbers outside 1 to the count keep the dialog open. With a count of 0, the prompt reads "Page number (1 or higher):", a positive number closes the dialog with OK, and `GOTO_PAGE_GET` returns it. With a count of 0 and input "0", the dialog stays open and shows the "of 1 or higher" message.

@@ -9,6 +9,8 @@
 	/// One dialog for the three report commands that need a value: Search (mode 1),
 	/// Go To Page (mode 2) and Zoom (mode 3). The main form reads SEARCH_TEXT_GET,
 	/// GOTO_PAGE_GET or ZOOM_FACTOR_GET after it closes with OK.
+	/// Go To Page takes its upper limit from the report's page count; while the report
+	/// has no page count yet, any page from 1 up is accepted.
 	/// </summary>
 	public class FormCrystalMultiUse : System.Windows.Forms.Form
 	{
@@ -20,6 +22,9 @@
 
 		private int nMode = MODE_SEARCH;
 		private ObveZo parentForm;
+		// Number of pages in the report when the dialog opened (Go To Page only);
+		// 0 or less means the report does not know its page count yet.
+		private int nPageCount = 0;
 
 		private string strSearchText = "";
 		private int nGotoPage = 1;
@@ -66,7 +71,17 @@
 			else if (nMode == MODE_GOTO_PAGE)
 			{
 				this.Text = "Go To Page";
-				labelPrompt.Text = "Page number (1 - "+parentForm.REPORT_PAGES_GET+"):";
+				// The page count is read once, so the prompt and the check on OK use the
+				// same limit even if the report changes while the dialog is open.
+				nPageCount = parentForm.REPORT_PAGES_GET;
+				if (nPageCount > 0)
+				{
+					labelPrompt.Text = "Page number (1 - "+nPageCount+"):";
+				}
+				else
+				{
+					labelPrompt.Text = "Page number (1 or higher):";
+				}
 			}
 			else
 			{
@@ -173,7 +188,10 @@
 			}
 			else if (nMode == MODE_GOTO_PAGE)
 			{
-				if (!ReadNumber(1, parentForm.REPORT_PAGES_GET, ref nGotoPage))
+				// Without a known page count any page from 1 up is passed on, and the
+				// viewer is left to stop at the last page it has.
+				int nLastPage = nPageCount > 0 ? nPageCount : Int32.MaxValue;
+				if (!ReadNumber(1, nLastPage, ref nGotoPage))
 				{
 					return;
 				}
@@ -188,6 +206,10 @@
 			this.DialogResult = DialogResult.OK;
 		}
 		////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Reads a whole number from nMin to nMax from the text box into nValue.
+		/// nMax equal to Int32.MaxValue means there is no upper limit.
+		/// </summary>
 		private bool ReadNumber(int nMin, int nMax, ref int nValue)
 		{
 			int nRead = 0;
@@ -202,7 +224,14 @@
 
 			if (nRead < nMin || nRead > nMax)
 			{
-				MessageBox.Show("Please enter a whole number from "+nMin+" to "+nMax+".", this.Text);
+				if (nMax == Int32.MaxValue)
+				{
+					MessageBox.Show("Please enter a whole number of "+nMin+" or higher.", this.Text);
+				}
+				else
+				{
+					MessageBox.Show("Please enter a whole number from "+nMin+" to "+nMax+".", this.Text);
+				}
 				textBoxValue.Focus();
 				return false;
 			}
